The follow-up tests leave two common situations uncovered. A plain text follow-up, with its resent history and rewritten transcript, is checked only against Claude, although the other provider takes the conversation under a different field. A screenshot follow-up is checked only with an empty question, so nothing notices if a question typed alongside a screenshot is lost, sent twice or sent in the wrong format. Please have the tests cover text follow-ups for both providers, and screenshots both with and without a question for both. Every existing check should stay in force.

The text follow-up test is a single fact that builds a Claude credential, queues two Claude-shaped replies and then reads the sent conversation from the messages property. Everything it establishes about resending history therefore holds for one provider only. The screenshot test already runs for both names, and its lookup shows that OpenAI gets the same conversation under input. So the two request bodies differ exactly where the text test looks, and a mistake in the OpenAI history would pass unnoticed there.

The screenshot test has the opposite gap. It covers both providers but always passes an empty question, and it takes the only content part with Single. That is right for a lone image, but a technician who pastes a screenshot will usually type something with it. For that case nothing says how many parts there are, what type the text carries, or that the wording arrives at all.

I widen the two existing tests rather than write new ones beside them. The arrangement is identical in every case: a credential, two queued replies, a first review, a follow-up. A separate OpenAI copy of the text test would repeat all of it and could drift. Turning the fact into a theory keeps one set of assertions that both providers have to satisfy. I pass the provider as a string and parse it, because the screenshot test does so already. The sent conversation is now needed in two places, so a small helper, SentMessages, chooses between messages and input. It is meant for follow-ups only, and its comment says so, since it enumerates an array.

For the screenshot I add a question argument and run each provider with an empty string and with "What is this?". The parts of the third message are split by type: text parts are those typed text for Claude and input_text for OpenAI, the names these public APIs use. The list of texts has to equal the expected list, and exactly one other part may remain. That remaining element keeps the name part, so the assertions on the image format that follow apply to it as they stand.

Take the empty question first. Under the present lines the content array has one element, Single returns it, and the image checks run. Under the new lines the expected list is empty, the text list must be empty too, and Assert.Single finds the one image, so the case is exactly as strict as before. An empty text part would still fail, because a list holding one empty string is not an empty list.

Now take "What is this?". With the present lookup, a message holding a text part and an image part makes Single throw, so that line cannot simply be reused. With the new lines the texts must be exactly that one question. If the client drops it, the list is empty and the test fails; if it sends it twice, the list has two entries and the test fails; if OpenAI gets a part typed text, that part is left out of the list, which is then empty, and the test fails as well. I deliberately do not fix whether the text comes before or after the image, because the present checks say nothing about order and either would carry the question.

Two expectations about the client still have to be checked by running the tests. Widening the text test means that all its assertions apply to OpenAI, including the one on roles: user, assistant, user. I expect that to hold, as the screenshot test already finds the third message at index 2 under input, and plain text content is probably a simple string for both. The same goes for the typed text part beside an image. If either fails, it is a finding about the client and not a reason to soften the check.

Nothing outside these tests should notice. CustomersTests creates the nested FakeHandler and calls Reply on it with a status, a body and a final address, and I leave that type and its signature alone. The new helper is private and static, and it needs no further import, since JsonDocument is already used in both tests.

@@ -84,6 +84,13 @@
     private static string Reply(EvidenceReviewProvider provider, string text) => provider == EvidenceReviewProvider.Claude
         ? JsonSerializer.Serialize(new { content = new[] { new { type = "text", text } }, usage = new { input_tokens = 10, output_tokens = 5 } })
         : JsonSerializer.Serialize(new { output = new[] { new { type = "message", content = new[] { new { type = "output_text", text } } } }, usage = new { input_tokens = 10, output_tokens = 5, total_tokens = 15 } });
+
+    /// <summary>
+    /// The conversation a follow-up sent, which Claude takes under messages and OpenAI under
+    /// input.
+    /// </summary>
+    private static List<JsonElement> SentMessages(EvidenceReviewProvider provider, JsonDocument json) =>
+        json.RootElement.GetProperty(provider == EvidenceReviewProvider.Claude ? "messages" : "input").EnumerateArray().ToList();
 
     /// <summary>
     /// Evidence.zip is only named here and is never created.
@@ -141,13 +148,16 @@
         Assert.Equal(report, File.ReadAllText(saved).Trim());
     }
 
-    [Fact]
-    public async Task AFollowUpResendsTheHistoryAndRewritesTheTranscript()
-    {
+    [Theory]
+    [InlineData("OpenAI")]
+    [InlineData("Claude")]
+    public async Task AFollowUpResendsTheHistoryAndRewritesTheTranscript(string providerName)
+    {
+        var provider = Enum.Parse<EvidenceReviewProvider>(providerName);
         // Two replies are queued: the first answers Review and the second answers the follow-up.
-        var credential = new EvidenceReviewCredential(EvidenceReviewProvider.Claude, "sk-test", "");
-        handler.Reply(HttpStatusCode.OK, Reply(EvidenceReviewProvider.Claude, CompleteReport()));
-        handler.Reply(HttpStatusCode.OK, Reply(EvidenceReviewProvider.Claude, "Replace the disk first."));
+        var credential = new EvidenceReviewCredential(provider, "sk-test", "");
+        handler.Reply(HttpStatusCode.OK, Reply(provider, CompleteReport()));
+        handler.Reply(HttpStatusCode.OK, Reply(provider, "Replace the disk first."));
         var client = new EvidenceAnalysisClient(new HttpClient(handler));
         var first = await Review(credential);
         var path = client.SaveAnalysis(job, first.Transcript, Triage, false);
@@ -157,7 +167,7 @@
         EvidenceAnalysisClient.SaveTranscript(path, next.Transcript);
 
         using var json = JsonDocument.Parse(handler.Sent[1].Body);
-        var messages = json.RootElement.GetProperty("messages").EnumerateArray().ToList();
+        var messages = SentMessages(provider, json);
         // The follow-up resends the whole history: the first prompt, the first reply, then the new
         // question.
         Assert.Equal(["user", "assistant", "user"], messages.Select(m => m.GetProperty("role").GetString()));
@@ -176,9 +186,11 @@
     }
 
     [Theory]
-    [InlineData("OpenAI")]
-    [InlineData("Claude")]
-    public async Task AScreenshotFollowUpIsSentAsAnImagePart(string providerName)
+    [InlineData("OpenAI", "")]
+    [InlineData("OpenAI", "What is this?")]
+    [InlineData("Claude", "")]
+    [InlineData("Claude", "What is this?")]
+    public async Task AScreenshotFollowUpIsSentAsAnImagePart(string providerName, string question)
     {
         var provider = Enum.Parse<EvidenceReviewProvider>(providerName);
         var credential = new EvidenceReviewCredential(provider, "sk-test", "");
@@ -187,11 +199,17 @@
         var client = new EvidenceAnalysisClient(new HttpClient(handler));
 
         // Bytes 01 02 03 encode in base64 as "AQID", which both formats below must carry.
-        await client.FollowUpAsync(credential, await Review(credential), "", screenshot: new EvidenceScreenshot([1, 2, 3], "image/png"));
+        await client.FollowUpAsync(credential, await Review(credential), question, screenshot: new EvidenceScreenshot([1, 2, 3], "image/png"));
 
         using var json = JsonDocument.Parse(handler.Sent[1].Body);
-        // With an empty question, the third message holds only the image part.
-        var part = json.RootElement.GetProperty(provider == EvidenceReviewProvider.Claude ? "messages" : "input")[2].GetProperty("content").EnumerateArray().Single();
+        var parts = SentMessages(provider, json)[2].GetProperty("content").EnumerateArray().ToList();
+        // An empty question adds no text part, and any other question is sent once beside the
+        // image.
+        var textType = provider == EvidenceReviewProvider.Claude ? "text" : "input_text";
+        string[] expectedTexts = question == "" ? [] : [question];
+        Assert.Equal(expectedTexts, parts.Where(p => p.GetProperty("type").GetString() == textType).Select(p => p.GetProperty("text").GetString()));
+        // Apart from the question, the third message holds only the image part.
+        var part = Assert.Single(parts, p => p.GetProperty("type").GetString() != textType);
         if (provider == EvidenceReviewProvider.Claude)
         {
             Assert.Equal("image", part.GetProperty("type").GetString());
